Funds can only be listed for one insurance at a time, so a screen that shows several insurances has to run one query for each. Let callers ask for the funds of several insurances at once and get them back separated by insurance, with an empty list for an insurance that has no funds. Repeated ids should count once, and listing for a single insurance must stay as it is.

The present listing filters with `x.InsuranceId == insuranceId`, so a call answers for exactly one insurance. Anyone who needs funds for a handful of them has to loop, and each pass is its own trip to the database. Running those passes in parallel is no way out either, because an EF Core context does not allow two operations at the same time. The filter has to accept a set of ids.

I want a separate method next to the single listing, not a changed signature, so existing calls keep their meaning. The result is a dictionary keyed by insurance id. A flat sequence would be simpler to produce, but the caller would then depend on the response DTO carrying the insurance id to sort rows back out, and I would rather not rest on that. The query keeps the same `Include` of `Insurance`, since the mapping probably reads from it, and filters with `ids.Contains(x.InsuranceId)`, which EF Core translates to SQL. Grouping happens in memory once the rows are loaded.

Take funds 10 and 11 under insurance 1, fund 12 under insurance 2, and a request for 1, 2, 2 and 9. Today that means four calls and four queries if the caller does not tidy its input, returning two funds, one fund, the same one fund again, and nothing. With the new method it is one query for 1, 2 and 9, and the dictionary has three entries: two funds under 1, one under 2, and an empty list under 9. An unknown insurance therefore behaves like one without funds, which matches what the equality filter gives for an id that no row carries.

The edge cases are few. An empty request can return an empty dictionary before touching the database, as there is nothing to look up. A null request is a programming mistake and goes through `Ensure.ArgumentNotNull`. A lookup yields an empty sequence for a missing key, so filling every requested id needs no special branch. I turn each group into a list before mapping so that AutoMapper receives an ordinary list. I add no ordering, because the single listing has none and nobody should start relying on one here.

The header comment should mention the new way of listing. Code that reaches the service through its contract probably needs the same member declared there before it can call it; that is an additive follow-up. The tests refer to `InsuranceFundsService` by its class name, which does not change. A test for this should pin down the example above: three keys for four requested ids, the right funds under each, an empty list and not a missing key for 9, and an empty dictionary for an empty request.

@@ -4,6 +4,7 @@
  * DTOs. Each write method checks its input, changes tracked entities and commits with one
  * SaveChangesAsync call, so each call is its own unit of work. A new fund must reference an
  * existing insurance, and a delete the database rejects is reported as a BadRequestException.
+ * Funds can be listed for one insurance, or for several insurances with a single query.
  */
 using AutoMapper;
 using VelraNo.Application.Contracts.Services;
@@ -88,6 +89,32 @@
             await _context.InsuranceFunds.Include(x => x.Insurance).Where(x => x.InsuranceId == insuranceId).ToListAsync());
             return data;
         }
+        public async Task<IReadOnlyDictionary<int, IEnumerable<GetInsuranceFundsResponse>>> GetByInsuranceIdsAsync(IEnumerable<int> insuranceIds)
+        {
+            Ensure.ArgumentNotNull(insuranceIds, nameof(insuranceIds));
+            var result = new Dictionary<int, IEnumerable<GetInsuranceFundsResponse>>();
+            var ids = insuranceIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return result;
+            }
+            // One query loads the funds of all requested insurances; they are separated by
+            // insurance in memory afterwards.
+            var funds = await _context.InsuranceFunds
+                .Include(x => x.Insurance)
+                .Where(x => ids.Contains(x.InsuranceId))
+                .ToListAsync();
+            var fundsByInsurance = funds.ToLookup(x => x.InsuranceId);
+            // Every requested id gets an entry. The lookup gives an empty sequence for an id
+            // without funds; for example, ids {1, 9} with funds only under 1 lead to an empty
+            // list under 9.
+            foreach (var id in ids)
+            {
+                result[id] = _mapper.Map<IEnumerable<GetInsuranceFundsResponse>>(
+                    fundsByInsurance[id].ToList());
+            }
+            return result;
+        }
         public async Task<bool> IsExistAsync(int insuranceFundsId)
         {
             return await _context.InsuranceFunds.AnyAsync(x => x.Id == insuranceFundsId);
